When several security-status reports overlap, nothing in the agent keeps them in the order they were requested. An older status can land after a newer one, or a substatus after an unregister, leaving the protected service with stale information.

Reports of every kind should go out one at a time, in call order. A failed or timed-out report must fail only for its own caller and must not block later ones. Each report keeps its full 20 seconds for its own send, so a call may now take longer while it waits behind others. Values that cannot be translated should still fail without waiting or sending.

Each of the seven send methods does the same thing today: it creates a cancellation source with the 20-second timeout, builds a command, awaits SendMessage on the protected service client and calls EnsureSuccess on the result. No method knows about any other. If two calls are in flight together, two messages are in flight together, and nothing in this class says which one the service handles first.

That matters because these messages are mostly statements of current state and not independent events. UpdateStatusAsync says what the security state is now, and the three substatus methods do the same for their areas. With reports like that, the last one handled wins, so a swap does not merely delay information: it leaves the wrong value in place until somebody happens to report again. RegisterAsync and UnregisterAsync make it worse, since a substatus that arrives on the far side of an unregister is a message about a product that is no longer registered.

A caller that awaits each call before making the next is safe already. But the agent is registered as a singleton for IWscAgent, so independent parts of the program share the one instance, and they probably do not coordinate with each other. The client may have some ordering of its own, which still has to be checked, but the agent should not depend on that silently when it is the place where all these reports meet.

So I want one line for all reports, with a place in it taken at the moment of the call. It has to be a single line and not one per kind, because the register and unregister cases are precisely about order between different commands. Separate lines for status, scan and settings would fix On against Off and still let a status slip past an unregister.

The obvious tool is a SemaphoreSlim with a count of one. It would stop the overlap, but it makes no promise about the order in which waiters are released, and order is the whole point here. I prefer a small chain: each call creates a completion source, swaps it in as the last turn under a short lock, and awaits the turn it replaced. The order of entry to that lock is then the order of sending, and the lock is never held across an await or a call to the client.

I also consider chaining on the send tasks themselves, but those can fault, and the next report would then have to swallow its predecessor's exception. A separate turn that only ever completes successfully is cleaner. It is completed in a finally block, so it is released whether the send succeeds, EnsureSuccess throws or the token cancels. The failure goes to the caller whose report it was, and the one behind simply gets its turn.

The timeout needs care. If the cancellation source were still created at the start of each method, the 20 seconds would run while the call waits in line, and a report behind a slow one could be cancelled before it is ever sent. The source therefore has to be created after the previous turn completes. The window then covers one message, as it does now, and the comment on CommandTimeout must say that it opens when the turn comes and not when the call begins.

Take UpdateStatusAsync(On, true) at second 0 with a service that needs 5 seconds, and UpdateStatusAsync(Off, false) at second 1. Under the present lines the Off message is handed to the client at second 1 with a window ending at second 21, while On is still outstanding, so On can be handled last. Under the new lines Off waits until second 5, is sent then, and has until second 25. On is finished before Off begins.

The price is latency. With three calls made together where each of the first two uses its full window, the third starts its send at about 40 seconds and can take until about 60, where today it would be over by about 20. I accept that, since a report that arrives early but out of order is worse than a late one. It does rest on the client observing the token it is given: if a send ignored cancellation and never returned, everything behind it would wait too. The token is passed for exactly that purpose already, so I take it as probably honoured.

Bad input must not join the line. NotifyExpirationAsync(-1) today throws OverflowException from Convert.ToUInt32 before anything is sent. An unmapped ProductSubstatus throws ArgumentOutOfRangeException in the same way. If I moved the translation inside the queued work, those errors would surface only after earlier reports finished. So each method translates its value and builds its command first, and only the client call and EnsureSuccess are queued. NotifyExpirationAsync(-1) still throws the same exception, with nothing sent and no place taken, while 0 and positive counts pass through as before.

When nothing is pending, the behaviour should feel the same as now. The last turn starts as a completed task, and awaiting a completed task continues synchronously, so a lone call reaches SendMessage on the calling thread without a detour. The trace lines stay at the top of each method, so they record when a report was requested and not when it goes out. That seems the more useful moment, and it leaves the logging alone.

Completing a turn could also run the next caller's send inside the stack of the one that just finished. I ask for continuations to run asynchronously to avoid that, so a long line does not nest and a finishing caller gets control back promptly. Callers that await one report and then issue another cannot deadlock themselves either, because the turn is released before the awaited task completes. Completed turns hold no link to their predecessors, so the chain does not grow over the life of the singleton.

I cannot fold the client call itself into the shared helper without assuming things about how SendMessage is typed for each command. The helper therefore takes a delegate that receives the token and returns a task, and every method keeps its own two lines for sending and checking. That leaves a little repetition, but the ordering, the timeout and the disposal of the cancellation source live in one place. One limit remains: a message the client gives up on after 20 seconds might still be processed by the service later, and ordering on this side cannot rule that out.

Tests should use a fake client whose sends complete on demand. The main one starts UpdateStatusAsync and then UnregisterAsync, checks that only the first message has reached the client, completes it, and checks that the second follows. Another makes the first send fail and expects the exception on the first task only, with the second still going out. A third holds one send open and calls NotifyExpirationAsync(-1), expecting an immediate OverflowException. Finally, a report that has waited in line should receive a token that is not yet cancelled when its send starts.

@@ -1,6 +1,8 @@
 /*
  * Sends security-status reports to a protected service as commands, giving each call its own
- * 20-second cancellation window and then calling EnsureSuccess on the returned result. Product
+ * 20-second cancellation window and then calling EnsureSuccess on the returned result. Reports of
+ * every kind share one line and go out one at a time in call order. The window opens when a
+ * report's turn comes, and a report that fails does not hold back the ones behind it. Product
  * substatus and security state values are translated to their Wsc counterparts before sending, and
  * values without a mapping throw before any message goes out. Separately, the class tracks whether
  * the engine installation is Registered. Initialize subscribes to the provider's change event and
@@ -26,10 +28,21 @@
         #region Fields
 
         /// <summary>
-        /// Each send method builds a fresh CancellationTokenSource from this value, so the 20
-        /// seconds start when that call begins and cover only its one message.
+        /// Each report gets a fresh CancellationTokenSource from this value when its turn comes, so
+        /// the 20 seconds cover only its one message and none of the wait behind earlier reports.
         /// </summary>
         private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Guards _lastTurn. It is held only while a call takes its place in line, never during a
+        /// send.
+        /// </summary>
+        private readonly object _turnLock = new object();
+        /// <summary>
+        /// Completes when the report that joined the line last is finished, and never faults. It
+        /// starts out completed, so the first report is sent without waiting.
+        /// </summary>
+        private Task _lastTurn = Task.CompletedTask;
 
         private readonly ILogger _logger;
         private readonly IProtectedServiceClient _protectedServiceClient;
@@ -108,68 +121,121 @@
         public async Task NotifyExpirationAsync(int remainingDays)
         {
             _logger.Trace("{RemainingDays}: {Value}", nameof(remainingDays), remainingDays);
-            // The source is disposed when the method exits, whether the awaited send completes or
-            // throws.
-            using var cancellationTokenSource = new System.Threading.CancellationTokenSource(CommandTimeout);
             // Convert.ToUInt32 throws OverflowException for a negative count such as -1, before
-            // anything is sent; 0 and positive values pass unchanged.
-            var result = await _protectedServiceClient.SendMessage(new NotifyExpirationCommand(Convert.ToUInt32(remainingDays)), cancellationTokenSource.Token).ConfigureAwait(false);
-            result.EnsureSuccess();
+            // the report joins the line; 0 and positive values pass unchanged.
+            var command = new NotifyExpirationCommand(Convert.ToUInt32(remainingDays));
+            await SendInOrderAsync(async token =>
+            {
+                var result = await _protectedServiceClient.SendMessage(command, token).ConfigureAwait(false);
+                result.EnsureSuccess();
+            }).ConfigureAwait(false);
         }
 
         public async Task RegisterAsync(string displayName, string remediationPath)
         {
             _logger.Trace("{Method}: {DisplayName}, {RemediationPath}", nameof(RegisterAsync), displayName, remediationPath);
-            using var cancellationTokenSource = new System.Threading.CancellationTokenSource(CommandTimeout);
-            var result = await _protectedServiceClient.SendMessage(new RegisterCommand(displayName, remediationPath), cancellationTokenSource.Token).ConfigureAwait(false);
-            result.EnsureSuccess();
+            var command = new RegisterCommand(displayName, remediationPath);
+            await SendInOrderAsync(async token =>
+            {
+                var result = await _protectedServiceClient.SendMessage(command, token).ConfigureAwait(false);
+                result.EnsureSuccess();
+            }).ConfigureAwait(false);
         }
 
         public async Task UnregisterAsync()
         {
             _logger.Trace("{Value}", nameof(UnregisterAsync));
-            using var cancellationTokenSource = new System.Threading.CancellationTokenSource(CommandTimeout);
-            var result = await _protectedServiceClient.SendMessage(new UnregisterCommand(), cancellationTokenSource.Token).ConfigureAwait(false);
-            result.EnsureSuccess();
+            // Sharing the line with the other reports keeps a status requested earlier from
+            // arriving after the unregistration.
+            var command = new UnregisterCommand();
+            await SendInOrderAsync(async token =>
+            {
+                var result = await _protectedServiceClient.SendMessage(command, token).ConfigureAwait(false);
+                result.EnsureSuccess();
+            }).ConfigureAwait(false);
         }
 
         public async Task UpdateProtectionUpdateSubstatusAsync(ProductSubstatus substatus)
         {
             _logger.Trace("{Substatus}: {Value}", nameof(substatus), substatus);
-            using var cancellationTokenSource = new System.Threading.CancellationTokenSource(CommandTimeout);
-            // An unmapped substatus throws ArgumentOutOfRangeException here, after the token
-            // source exists but before the service is contacted, and the source is still disposed.
+            // An unmapped substatus throws ArgumentOutOfRangeException here, before the report
+            // joins the line, so the caller does not wait for earlier reports to learn of it.
             var wscSubstatus = GetWscSubstatus(substatus);
-            var result = await _protectedServiceClient.SendMessage(new UpdateProtectionUpdateSubstatusCommand(wscSubstatus), cancellationTokenSource.Token).ConfigureAwait(false);
-            result.EnsureSuccess();
+            var command = new UpdateProtectionUpdateSubstatusCommand(wscSubstatus);
+            await SendInOrderAsync(async token =>
+            {
+                var result = await _protectedServiceClient.SendMessage(command, token).ConfigureAwait(false);
+                result.EnsureSuccess();
+            }).ConfigureAwait(false);
         }
 
         public async Task UpdateScanSubstatusAsync(ProductSubstatus substatus)
         {
             _logger.Trace("{Substatus}: {Value}", nameof(substatus), substatus);
-            using var cancellationTokenSource = new System.Threading.CancellationTokenSource(CommandTimeout);
             var wscSubstatus = GetWscSubstatus(substatus);
-            var result = await _protectedServiceClient.SendMessage(new UpdateScanSubstatusCommand(wscSubstatus), cancellationTokenSource.Token).ConfigureAwait(false);
-            result.EnsureSuccess();
+            var command = new UpdateScanSubstatusCommand(wscSubstatus);
+            await SendInOrderAsync(async token =>
+            {
+                var result = await _protectedServiceClient.SendMessage(command, token).ConfigureAwait(false);
+                result.EnsureSuccess();
+            }).ConfigureAwait(false);
         }
 
         public async Task UpdateSettingsSubstatusAsync(ProductSubstatus substatus)
         {
             _logger.Trace("{Substatus}: {Value}", nameof(substatus), substatus);
-            using var cancellationTokenSource = new System.Threading.CancellationTokenSource(CommandTimeout);
             var wscSubstatus = GetWscSubstatus(substatus);
-            var result = await _protectedServiceClient.SendMessage(new UpdateSettingsSubstatusCommand(wscSubstatus), cancellationTokenSource.Token).ConfigureAwait(false);
-            result.EnsureSuccess();
+            var command = new UpdateSettingsSubstatusCommand(wscSubstatus);
+            await SendInOrderAsync(async token =>
+            {
+                var result = await _protectedServiceClient.SendMessage(command, token).ConfigureAwait(false);
+                result.EnsureSuccess();
+            }).ConfigureAwait(false);
         }
 
         public async Task UpdateStatusAsync(SecurityState state, bool upToDate)
         {
             _logger.Trace("{Method}: {State}, {UpToDate}", nameof(UpdateStatusAsync), state, upToDate);
-            using var cancellationTokenSource = new System.Threading.CancellationTokenSource(CommandTimeout);
             // upToDate is passed through as given, alongside the translated state.
             var wscSecurityState = GetWscState(state);
-            var result = await _protectedServiceClient.SendMessage(new UpdateStatusCommand(wscSecurityState, upToDate), cancellationTokenSource.Token).ConfigureAwait(false);
-            result.EnsureSuccess();
+            var command = new UpdateStatusCommand(wscSecurityState, upToDate);
+            await SendInOrderAsync(async token =>
+            {
+                var result = await _protectedServiceClient.SendMessage(command, token).ConfigureAwait(false);
+                result.EnsureSuccess();
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs sendAsync once every report that joined the line earlier has finished, and
+        /// completes or throws as sendAsync does.
+        /// </summary>
+        private async Task SendInOrderAsync(Func<System.Threading.CancellationToken, Task> sendAsync)
+        {
+            // Asynchronous continuations keep the next send out of the stack of the call that has
+            // just finished.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            // The order in which calls pass this lock is the order in which they are sent.
+            lock (_turnLock)
+            {
+                previousTurn = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+
+            try
+            {
+                await previousTurn.ConfigureAwait(false);
+                // The source is created only now, so waiting in line uses up none of the timeout.
+                using var cancellationTokenSource = new System.Threading.CancellationTokenSource(CommandTimeout);
+                await sendAsync(cancellationTokenSource.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed or cancelled send ends its turn too; its exception goes to its own
+                // caller and the next report proceeds.
+                turn.SetResult(true);
+            }
         }
 
         private static WscSecurityProductSubstatus GetWscSubstatus(ProductSubstatus substatus)
